Für einen neuen Pufferspeicher liefert PufferSpProjektDienste nur die Vor- und Rücklaufvorgaben des Systems, nicht aber die daraus folgende Kapazität. Zu einem Volumen soll die Kapazität bei den Systemvorgaben abfragbar sein, und ohne brauchbare Vorgaben soll kein Wert kommen, damit kein Aufrufer die Spreizung selbst herleiten muss.

Today `Systemvorgaben` returns Vorlauf and Ruecklauf for a new Puffer as two nullable integers, and its default returns both as null. `Kapazitaet` takes a volume in l and a Spreizung in K and returns kWh. Nothing in these lines connects the two. A caller who wants the capacity of a new Puffer at the system temperatures has to fetch the pair, handle missing values, subtract, and then call `Kapazitaet`. The properties dialog already calls `Kapazitaet` with a volume and a Spreizung, so the Spreizung is the piece that each further caller would have to derive again.

I add two ordinary methods that build on the existing delegates: `VorgabeSpreizung` next to `Systemvorgaben`, and `VorgabeKapazitaet` next to `Kapazitaet`. Another optional delegate in the style of `KapazitaetImVerbund` would also fit the class, but it would stay null until a provider filled it, and the provider would have to repeat a calculation that the class can already do. With methods, object initialisers that create this class compile unchanged, and the capacity formula stays solely with the provider.

The edge cases all concern the pair of temperatures. If either value is null, the lifted comparison `vorlauf > ruecklauf` is false and the Spreizung is null. The same happens if Vorlauf is equal to or below Ruecklauf, so `Kapazitaet` never receives a zero or negative Spreizung from this path. I return null instead of 0 kWh because 0 would look like a calculated capacity. The volume is passed on unchecked, since its treatment belongs to `Kapazitaet`. Exceptions from either delegate pass through unchanged.

Take the defaults 70 and 50 and a volume of 1000 l. At present a caller gets only the pair (70, 50), whereas `VorgabeSpreizung()` will give 20 and `VorgabeKapazitaet(1000)` will return whatever `Kapazitaet(1000, 20)` yields. With the default (null, null), both methods return null and `Kapazitaet` is not called. A test should pin down these two cases, a pair with only one value set, and equal temperatures such as 50 and 50. It should also check that the volume and the Spreizung reach `Kapazitaet` in that order.

@@ -40,6 +40,15 @@
     /// <summary>Die Kapazität aus Volumen in l und Spreizung in K, in kWh.</summary>
     public required Func<int, int, double> Kapazitaet { get; init; }
 
+    /// <summary>
+    /// Die Kapazität eines neuen Puffers mit dem Volumen in l bei den Systemvorgaben, in kWh;
+    /// <c>null</c> ohne <see cref="VorgabeSpreizung"/>.
+    /// </summary>
+    public double? VorgabeKapazitaet(int volumen)
+    {
+        return VorgabeSpreizung() is { } spreizung ? Kapazitaet(volumen, spreizung) : null;
+    }
+
     /// <summary>Der Text der Nachrangautomatik zu Puffer und Ausschaltschwelle.</summary>
     public Func<int, double, string>? NachrangAutomatik { get; init; }
 
@@ -58,6 +67,16 @@
     /// <summary>Vor- und Rücklauf, die das System einem neuen Puffer vorgibt; ohne Vorgabe beide leer.</summary>
     public Func<(int? Vorlauf, int? Ruecklauf)> Systemvorgaben { get; init; } = () => (null, null);
 
+    /// <summary>
+    /// Die Spreizung aus den <see cref="Systemvorgaben"/> in K; <c>null</c>, wenn eine Vorgabe
+    /// fehlt oder der Vorlauf nicht über dem Rücklauf liegt.
+    /// </summary>
+    public int? VorgabeSpreizung()
+    {
+        var (vorlauf, ruecklauf) = Systemvorgaben();
+        return vorlauf > ruecklauf ? vorlauf - ruecklauf : null;
+    }
+
     /// <summary>Der Hinweis, dass Eingaben des Puffers (Gerät-Id, 0 für neue Zeilen) beim Übernehmen geklemmt werden; leer ohne.</summary>
     public Func<int, PspEingaben, string?> Klemmhinweis { get; init; } = (_, _) => null;
 }
